In clInterpolator.process, the ramp and hold states assign currentIntepolationValue more times than needed, so it is hard to see which assignment decides what callers read. Each state should set it once, with every value and return code unchanged, so the stepping logic is safer to modify.

In the ramp state, each end branch of process clamps internalInterpolationCurrentValue, copies it into currentIntepolationValue and sets result. Right after the if/else, the same copy runs again unconditionally. Nothing between the two copies changes the internal value, so the copies inside the branches have no effect. The hold state then spends an eight-line if/else on choosing between 1.0f and 0.0f from the sign of waveDirection. Anyone changing how the value is published has to check five assignments in these two states to learn that only three matter.

I keep the unconditional copy as the ramp's only assignment, because it also covers the ordinary steps that reach neither end. Keeping the branch copies instead would need a third one for those steps. In the hold state, a conditional expression on waveDirection > 0 says the same thing in one assignment. I considered dropping the hold assignment altogether, since the ramp has just published the clamped value. However, the projectile code calls setInterpolationValue(0.5f), which probably moves the internal value at any moment, and the public field can be written from outside. Taking the held value from waveDirection keeps it at the end of the range, so that assignment stays, with a comment giving the reason.

Take an internal value of 1.02 with waveDirection at 1. Today it is clamped to 1.0, published twice in the ramp state and set to 1.0 again by the hold state, and result is DIR_CHANGED. With the new lines it is clamped to 1.0, published once by the ramp and once by the hold, and result is still DIR_CHANGED. An internal value of -0.01 with waveDirection at -1 gives 0.0 and COMPLETED both before and after.

The comparison stays strictly greater than zero, so a waveDirection of 0 still holds at 0.0. A test should pin the published value and the return code on the step that reaches each end. It should also check that the value stays at 1.0 when setInterpolationValue(0.5f) is called during a hold at the top. Callers that read currentIntepolationValue after process need no change.

@@ -76,21 +76,16 @@
 			{
 				waveState = 2;
 				internalInterpolationCurrentValue = 1.0f;
-				
-				currentIntepolationValue =  internalInterpolationCurrentValue;
-				
 				result = DIR_CHANGED;
 			}
 			else if( internalInterpolationCurrentValue <= 0.0f && waveDirection == -1.0f )
 			{
 				waveState = 2;
 				internalInterpolationCurrentValue = 0.0f;
-				
-				currentIntepolationValue =  internalInterpolationCurrentValue;
 				result = COMPLETED;
 			}
 			
-			//make this public ...
+			//make this public, for a plain step and for both clamped ends ...
 			currentIntepolationValue = internalInterpolationCurrentValue;
 			
 		}
@@ -98,14 +93,9 @@
 		// after waveDelay the direction flips and ramping resumes.
 		if(waveState == 2)//wave end state
 		{
-			if(waveDirection > 0)
-			{
-				currentIntepolationValue = 1.0f;
-			}
-			else
-			{
-				currentIntepolationValue = 0.0f;
-			}
+			// Taken from the direction and not from the internal value, which
+			// setInterpolationValue can move during the hold.
+			currentIntepolationValue = (waveDirection > 0) ? 1.0f : 0.0f;
 			
 			waveElapsedTime += pow;
 
